The wizard configuration can only be read from a step title to its component ids and dictionaries. Code that holds a component id or a dictionary name has to search the tables itself to learn which steps it concerns, which matters because dictionaries are shared between steps. Let callers ask for the step titles using a given component id or dictionary, with an empty answer when there are none.

Both step tables are keyed by the step title, so they answer one question well: given a step, what does it work with. The comment on the dictionary table already points at the opposite question, because it says names such as TakNie and Gminy are listed for several steps. The wizard model walks into this too: it tests a step's id list for a component id, and it clears cached dictionaries for one page title at a time. Nothing in the configuration says which other steps a shared dictionary reaches.

I want two read-only lookups, one next to each table, that return the titles whose list contains the given value. I keep them separate because the tables have different element types and a caller always knows which kind of value it holds. A shared generic helper would save a few lines, but it would hide two very plain queries. They should be public, as the tables are, and they return titles because the title is the key that callers already pass back into these tables.

The tempting alternative is a pair of prebuilt reverse dictionaries. I decide against it, because the tables can be altered at run time and a second copy would then disagree with the first. It would also be one more thing to maintain whenever an id is added to a step. Scanning eight short lists per call is cheap, and the result is a fresh array, so a caller that modifies it does not disturb the configuration.

Take component id 8382. Today there is no direct way to ask about it, and a caller has to loop over every title and check each list. With the new lookup it gives one title, the employment history step. Id 8316 gives all eight titles, and 14374, which no step lists, gives an empty array instead of the exception that a missing dictionary key would raise. For dictionaries, TakNie gives the employment, tax data, insurance and employment history titles, while RodzajeUprawnien gives only the qualifications title. The titles come back in whatever order the table enumerates, so I do not promise a sorted result.

The tables themselves stay as they are, so existing reads by title get the same lists as before. A test should pin the single-step, every-step and no-step ids, and the four titles for TakNie, comparing against the resource strings and not against literal text, since the titles are localized. It should compare them as sets, because order is not part of the promise. One more useful check is that overwriting an element of a returned array leaves the next call's answer intact.

@@ -194,6 +194,21 @@
         };
 
         /// <summary>
+        /// Reads PageTitleToCompIds the other way round and returns the titles of the steps that
+        /// handle the component id. Id 8382 gives only the employment history title, 8316 gives all
+        /// eight, and an id that no step lists, such as 14374, gives an empty array.
+        /// </summary>
+        public static string[] GetPageTitlesForCompId(int compId)
+        {
+            // The table is scanned on every call, because it can be changed at run time and a
+            // prebuilt reverse table would not follow such a change.
+            return PageTitleToCompIds
+                .Where(page => page.Value.Contains(compId))
+                .Select(page => page.Key)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Names the dictionaries each step needs, keyed by the same eight step titles as
         /// PageTitleToCompIds. Names such as TakNie, RodzajeDokumentow, Gminy and Miejscowosci are
         /// listed for several steps, so the same name can come back for more than one step,
@@ -305,6 +320,21 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Reads PageTitleToDictNames the other way round and returns the titles of the steps that
+        /// need the dictionary. TakNie gives the employment, tax data, insurance and employment
+        /// history titles, RodzajeUprawnien gives only the qualifications title, and a dictionary
+        /// that no step lists gives an empty array.
+        /// </summary>
+        public static string[] GetPageTitlesForDictName(DictionaryName dictName)
+        {
+            // Scanned on every call for the same reason as in GetPageTitlesForCompId.
+            return PageTitleToDictNames
+                .Where(page => page.Value.Contains(dictName))
+                .Select(page => page.Key)
+                .ToArray();
+        }
 
         /// <summary>
         /// Moves a date to midnight on the first day of its month and drops the time of day: day 17
